A text message can produce a readable label for whoever sent a reply, but offers nothing comparable for the people taking part in the conversation. Provide a single display text of all participants, formatted like reply senders, so work-order pages can show who a message involves.

FormatSender already holds the display rule I want: for a reply, an email or anything non-numeric is shown as it stands, and a numeric sender goes through PhoneNumber.FormatPhoneNumber. That rule is written directly against Sender, so it cannot serve any other contact, and a page wanting a participant label has to loop over Participator and repeat it. The work-order pages build lists of TextMessageClient, so the message class is the natural home for the label.

I move the rule into a small private method, FormatContact, which takes the contact as an argument, and have both FormatSender and a new FormatParticipators property use it. Copying the condition into the new property would be shorter to write, but the two labels could then drift apart. Building the label from OriPhoneNumbers is the other tempting route. I avoid it because that property serves sending, and reading a label should not alter participants. FormatParticipators only reads CustomerNumber, and its comment states that difference.

For a reply whose Sender is "5551234567", FormatSender returns the result of FormatPhoneNumber today and still does; for "Front Desk" it returns "Front Desk" both before and after. A message that is not a reply keeps its empty label. With those same two values as participants, there is no joined label now; the new property gives the formatted number, then a comma and a space, then "Front Desk". Participants appear in list order whether or not the message is a reply, and a null or empty Participator gives an empty string.

A test should pin down the sender results for a numeric, a named and an email sender, plus the non-reply case. For participants it should cover a mixed list, a null list, and that CustomerNumber is unchanged after the read. One thing still to check is whether these objects are serialized whole to the browser; if so, the new public property probably appears there as an extra field.

@@ -29,10 +29,7 @@
                 string sender = "";
                 if (IsReply)
                 {
-                    if (Helper.IsEmail(Sender) || !Helper.IsNumber(Sender))
-                        sender = Sender;
-                    else
-                        sender = PhoneNumber.FormatPhoneNumber(Sender);
+                    sender = FormatContact(Sender);
                 }
                 return sender;
             }
@@ -60,6 +57,28 @@
             }
         }
 
+        // Comma-separated participants for display. Unlike OriPhoneNumbers, reading this leaves
+        // each CustomerNumber as it is.
+        public string FormatParticipators
+        {
+            get {
+                List<string> list = new List<string>();
+                if (Participator != null)
+                {
+                    foreach (var t in Participator)
+                        list.Add(FormatContact(t.CustomerNumber));
+                }
+                return string.Join(", ", list.ToArray());
+            }
+        }
+
+        private string FormatContact(string contact)
+        {
+            if (Helper.IsEmail(contact) || !Helper.IsNumber(contact))
+                return contact;
+            return PhoneNumber.FormatPhoneNumber(contact);
+        }
+
         public string TimeStr
         {
             get { return Time == DateTime.MinValue ? "" : Time.ToString("M/d/yyyy h:mm tt"); }
